When a user picks a different entry in one of the combo box columns, the column writes the new value straight into the row's data model, but nothing outside the column is told. A window that wants to redraw a profile, mark data as unsaved or keep an undo step has to guess when the write happened and what was there before. Please let code that uses the column find out about each such write: which row item, which property path, the previous value and the new one. Picks that write nothing must stay silent, and existing grids must behave as they do today.

The selection handler does the whole job of storing a pick. For a row whose Tag is a GeoSoilDataModel it reads the stored value with GetStringValue, compares it with the combo box's SelectedValue, and on a difference calls SetPropertyValue and then CommitEdit. After that the information is gone: the old value was only ever an operand in the comparison, and the property path is pulled out of the binding inline wherever it is needed. Nobody else can learn that a write took place.

The grid's own editing events do not fill this gap well. CellEditEnding belongs to the moment when the grid leaves the cell, whereas this column writes to the model as soon as the selection changes. A listener there would run later than the write, and by then the model already holds the new value, so the previous one can no longer be read from it. The model may have change notifications of its own, which would still have to be checked, but those would probably not say that the change came from a pick in this column.

So I want the column itself to raise an ordinary .NET event at the point where it writes. That is the one place that has the row item, the path, the old value and the new value together. A routed event would also be possible, but a DataGridColumn is not a visual element and has no natural route to bubble along, so a plain EventHandler with its own argument class is the simpler fit. A protected virtual raising method follows the usual WPF shape and lets a derived column react without subscribing to itself.

The handler has to be rearranged a little for this. The path, the stored value and the selected value each go into a local before the comparison. The old value must be read before SetPropertyValue runs, otherwise it would report what was just stored. The new value is also taken early, because writing to the model or committing might refresh the bindings and move the combo box's selection, and the event should report what was actually written. The comparison keeps its meaning: both sides are still treated as strings.

I raise the event after CommitEdit rather than between the write and the commit. A listener that reads the model or refreshes the view then finds the column's own work finished. If SetPropertyValue throws, the event is never reached, which is right, since nothing was reliably stored. CommitEdit returns nothing, so the event cannot depend on whether the commit succeeded; it reports that the value was handed to the model, and that is what listeners need to know.

Take a row whose property holds "Sand" and a user who picks "Clay". Today the strings differ, "Clay" is written, the commit call follows, and that is all. With the change the same write and commit happen, and then subscribers receive the row item, the bound path, "Sand" as the old value and "Clay" as the new one. If the selection reported is "Sand" again, the strings are equal, the cancelling branch runs as before, and no event is raised. That also keeps things quiet if the editing combo box reports its initial selection while binding.

There is one edge to respect. When SelectedValue is not a string, the cast gives null. A stored "3" against a selected integer 3 therefore counts as different today and is written, and it will now be announced with "3" and the integer 3. I leave the comparison alone because changing it would alter what gets stored; the event means that a value was written, and its comment says so. The new value is therefore typed as object, while the old one is a string because that is how it is read.

Compatibility is simple. With no subscriber the raising method finds a null delegate and does nothing, so grids that exist now see the same writes, commits and cancellations in the same order. The signatures of the public handler and of CommitEdit stay as they are. I type the row item in the arguments as object, like the dataItem the column receives, so the argument class does not tie listeners to the model type.

A test should pin down four things: one event for a differing pick, carrying all four values; the model already holding the new value when the listener runs; no event when the selection equals the stored string; and no event for a row item that is not a GeoSoilDataModel. The opening comment describes what a changed selection does, so it needs a sentence about the announcement too.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid template column whose cells are combo boxes. When nothing is selected, the text is
  * blanked. A changed selection in an editing cell is written into the row's data model and
- * committed. An unchanged selection cancels the edit.
+ * committed, and the SelectionStored event then announces the write. An unchanged selection
+ * cancels the edit.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,10 @@
 {
     public class DataGridTemplateFix : DataGridTemplateColumn
     {
+        // Raised after a selection has been written into the row's data model. It reports writes,
+        // so a selection that matches the stored value does not raise it.
+        public event EventHandler<SelectionStoredEventArgs> SelectionStored;
+
         // Generates cell when it's not selected
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -52,17 +57,33 @@
             if (element.Tag is GeoSoilDatabase.DB.GeoSoilDataModel)
             {
                 GeoSoilDatabase.DB.GeoSoilDataModel item = (element.Tag as GeoSoilDatabase.DB.GeoSoilDataModel);
+                string path = (exp.ParentBinding.Path as PropertyPath).Path;
+                // Both values are taken before the write, which replaces the old one and may
+                // refresh the selection.
+                string oldValue = item.GetStringValue(path) as String;
+                object newValue = element.SelectedValue;
                 // Both sides compare as strings; if they are equal the selection matches the
                 // stored value, so nothing is written and the edit is cancelled.
-                if (((item.GetStringValue((exp.ParentBinding.Path as PropertyPath).Path) as String) != element.SelectedValue as String))
+                if (oldValue != (newValue as String))
                 {
-                    item.SetPropertyValue((exp.ParentBinding.Path as PropertyPath).Path, element.SelectedValue);
+                    item.SetPropertyValue(path, newValue);
                     CommitEdit(sender as FrameworkElement);
+                    OnSelectionStored(new SelectionStoredEventArgs(item, path, oldValue, newValue));
                 }
                 else
                 {
                     CancelCellEdit(sender as FrameworkElement, element.SelectedValue);
                 }
+            }
+        }
+
+        // Raises SelectionStored
+        protected virtual void OnSelectionStored(SelectionStoredEventArgs e)
+        {
+            EventHandler<SelectionStoredEventArgs> handler = SelectionStored;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -72,4 +93,28 @@
             CommitCellEdit(element);
         }
     }
+
+    // Describes one value written into a row's data model by a combo box selection
+    public class SelectionStoredEventArgs : EventArgs
+    {
+        public SelectionStoredEventArgs(object item, string path, string oldValue, object newValue)
+        {
+            Item = item;
+            Path = path;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        // The row item that was written to
+        public object Item { get; private set; }
+
+        // The binding path of the written property
+        public string Path { get; private set; }
+
+        // The stored value before the write, as a string
+        public string OldValue { get; private set; }
+
+        // The selected value that was written
+        public object NewValue { get; private set; }
+    }
 }
